The catalog can build its lists from only the modules that pass a filter, but nothing outside the class can use this: the lists always hold every module, and no subscriber ever sees CatalogChanged. Let callers narrow a catalog with their own condition and return to the full one, each time raising CatalogChanged, and let them ask whether it is currently narrowed. A new condition replaces the last one. Categories with no match disappear, while the CategoryAll entry stays, even when empty. A missing condition is rejected, and a condition that throws must leave the current lists untouched.

Refresh already takes a moduleFilter and applies it to _allModules, but it is private, and the constructor calls it with a lambda that accepts everything. The constructor's own comment says that no handler can be attached at that point, so raising CatalogChanged there reaches nobody. The class therefore has a filter parameter and a change event, and a control that wants to offer a search box or a "compatible only" switch can use neither. It would have to copy the filtering and grouping itself, or build a new Catalog and move its subscriptions over.

The smallest useful step is to open what Refresh does through two public methods, ApplyFilter and ClearFilter. I prefer this to making Refresh itself public, because then every caller that wants the full catalog back would have to pass an accept-everything lambda. The class also could not tell such a lambda from a real filter. With two methods the intent is explicit, and Refresh can receive a second argument, isFiltered, that feeds a public IsFiltered property. A view can use that property to enable a reset button. The condition stays a Func over CatalogModuleProduct, since the caller knows best which properties it wants to search.

Letting callers supply the filter exposes a weakness in the order of work inside Refresh. Today it calls CategorizedModuleLists.Clear() first and only then runs the filter. That is harmless with a lambda that always returns true, but a caller's predicate can throw, for example on a property that is null for one module. The dictionary would then stay empty, without even the CategoryAll key, and the exception would leave Refresh before any notification. So I compute both the filtered list and the grouping before clearing anything, and set IsFiltered only after that. A throwing predicate then leaves the lists and the flag as they were, and the exception still reaches the caller.

Take three modules with the categories "IO", "IO" and "Power". After construction the dictionary holds CategoryAll with three modules, "IO" with two and "Power" with one, and under the present lines it can never hold anything else. With the new methods, ApplyFilter(m => m.Category == "Power") gives CategoryAll with one module and "Power" with one, the "IO" key is gone, and IsFiltered is true. ClearFilter brings back the three entries with three, two and one modules and sets IsFiltered to false. ApplyFilter(m => false) leaves only CategoryAll with an empty list, so code that looks up that key keeps working.

Each call starts from _allModules and not from the current lists, so a second filter replaces the first instead of narrowing it further. That suits a search text that changes with every keystroke, where deleting a character has to widen the result again. The dictionary instance stays the same and is refilled in place, but every list in it is new. A view that keeps a reference to a single list therefore has to fetch it again when CatalogChanged arrives.

A null filter gets an ArgumentNullException in ApplyFilter, because treating it as "clear" would hide a mistake when ClearFilter exists for that purpose. ClearFilter rebuilds and notifies even if no filter is active, which keeps it simple and predictable. The constructor passes false for isFiltered, so a new catalog starts unfiltered with the same lists as before. The header comment describes when Refresh runs and in what order it works, so it has to follow the new order.

Tests should pin down the entries after ApplyFilter, after a second ApplyFilter and after ClearFilter. They should also check that CatalogChanged is raised once per call and that a handler already reads the new IsFiltered value and the new lists. The most important case is a predicate that throws on the second module while an earlier filter is active: the earlier entries and IsFiltered must survive, and no event may be raised.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of catalog modules keyed by category, plus one extra entry under CategoryAll that
  * holds every module passing a filter. The constructor runs Refresh with a filter that accepts
- * everything. Refresh clears the dictionary, adds the CategoryAll list first, then adds one list
+ * everything; ApplyFilter and ClearFilter run it again later. Refresh evaluates the filter and the
+ * grouping, then clears the dictionary, adds the CategoryAll list first, then adds one list
  * per distinct Category found by GetCategorizedModuleLists, and finally raises CatalogChanged.
  */
 using System;
@@ -22,21 +23,50 @@
             CategorizedModuleLists = new Dictionary<string, List<CatalogModuleProduct>>();
             // CatalogChanged is raised here too, but no handler can be attached during
             // construction, so this first call only fills the lists.
-            Refresh(instance => true);
+            Refresh(instance => true, false);
         }
 
         public event EventHandler CatalogChanged;
 
+        /// <summary>
+        /// True while the lists are narrowed by a filter set with ApplyFilter.
+        /// </summary>
+        public bool IsFiltered { get; private set; }
+
         public Dictionary<string, List<CatalogModuleProduct>> CategorizedModuleLists { get; private set; }
 
-        private void Refresh(Func<CatalogModuleProduct, bool> moduleFilter)
+        /// <summary>
+        /// Rebuilds the lists from the modules that pass the filter, replacing any earlier filter.
+        /// Categories without a passing module disappear; CategoryAll stays, even when empty.
+        /// </summary>
+        public void ApplyFilter(Func<CatalogModuleProduct, bool> moduleFilter)
         {
+            if (moduleFilter == null)
+            {
+                throw new ArgumentNullException(nameof(moduleFilter));
+            }
+            Refresh(moduleFilter, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the lists from every module again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            Refresh(instance => true, false);
+        }
+
+        private void Refresh(Func<CatalogModuleProduct, bool> moduleFilter, bool isFiltered)
+        {
+            // The filter may come from a caller and throw, so it runs before anything is cleared.
+            var all = _allModules.Where(moduleFilter).ToList();
+            var categorizedModuleLists = GetCategorizedModuleLists(all);
             CategorizedModuleLists.Clear();
-            var all = _allModules.Where(moduleFilter).ToList();
+            IsFiltered = isFiltered;
             // Added before the per-category lists, so a module whose Category equals the
             // CategoryAll text makes the later Add throw a duplicate-key exception.
             CategorizedModuleLists.Add(CategoryAll, all);
-            foreach (var categorizedModuleList in GetCategorizedModuleLists(all))
+            foreach (var categorizedModuleList in categorizedModuleLists)
             {
                 CategorizedModuleLists.Add(categorizedModuleList.Key, categorizedModuleList.Value);
             }
